The date checks on wcvrlett only look backwards. A date from before 1899 is reported, but a mistyped year such as 2203 passes in silence, and so does a row whose modified date falls before its created date. Please have the existing date rule warn about both: dates lying in the future, with a day's grace for clock differences, and datemodified or sq_amdate falling on an earlier day than datecreated or sq_crdate respectively. Empty dates stay ignored, a value already reported as implausible shouldn't trigger an ordering warning too, and current findings keep their wording and severity.

The row pass over wcvrlett tests every collected date column with one condition: the value is not null and its year is below 1899. Inside that, a year below 1753 is logged as an error and anything else as a warning. There is no upper bound at all, and each column is judged alone. So the check catches a year typed far too low and nothing else that can be wrong with a date.

Two kinds of bad data slip through as a result. One is a date far ahead of today, which is what a mistyped year produces just as easily as an old one. The other is a pair of dates that cannot both be right, such as a row modified before it was created. Both are visible from a single row, so the pass that already reads every row is the natural home for them.

Take a row whose datecreated is 05/06/2203. Under the present condition the year 2203 is not below 1899, so the body is never entered and nothing is logged. Under the new chain the value fails the 1753 and 1899 tests, then meets the comparison with latestDate, and a warning says the date '05/06/2203' in field 'datecreated' is in the future.

Now take a row with datecreated 14/03/2019 and datemodified 02/11/2018. Each value passes the present test by itself, so the row looks clean. With the ordering check the row gets one warning against datemodified, quoting '02/11/2018' and the '14/03/2019' it conflicts with. I name both fields in the message because the check cannot tell which of the two is the wrong one.

Both new findings are warnings. The existing error is kept for dates before 01/01/1753, which its message says cannot be had at all. A future date or a reversed pair is different in nature: it can be stored, it is just very unlikely to be true. That matches how the pass already treats a year like 1850, which it calls suspect, and I reuse the same "Suspect date" opening so the findings read alike.

For the future test I need a limit. Comparing directly with today would flag a row written by a machine whose clock runs a little ahead, perhaps just after midnight. I therefore allow one day and set latestDate to tomorrow, comparing whole days. A value dated tomorrow passes and one dated the day after is reported. The limit is worked out once, before the rows are read, so a run that crosses midnight judges the first and last row by the same day. I apply it to every date column in the list, since I take them all to record things that have already happened; that is an inference from their names, and another reason for a warning.

The date block itself is worth restructuring slightly. Today the condition reads the value to test the year, then reads it again into a local. Adding a third outcome by bolting on another branch would repeat the null test and the read once more. I prefer to test for null once, read once, and run a simple chain: below 1753, below 1899, after latestDate. The first two outcomes stay exactly as they are for every input: 1600 is still an error, 1850 still a warning, 1900 still passes.

The ordering check needs to know which columns belong together. I considered hard-coding lookups by name inside the row loop, but dateFields already holds each column's reader ordinal, including the shift of one that its entries carry. Building the pairs from that list means the ordinal arithmetic is not written a second time. It also settles two cases for free: if the date rule is off, the list is empty and there are no pairs, and if a table has only one column of a pair, that pair is not formed.

Only two pairs are formed, datecreated with datemodified and sq_crdate with sq_amdate. I do not compare across the pairs. The two sets may well be maintained by different routines, so a row could have a datecreated later than its sq_crdate for quite innocent reasons, and I have nothing here to say which order would be right.

The ordering comparison uses whole days, not exact times. If one column keeps a time and the other only a date, a row created at 10:15 and modified later on the same day could seem to go backwards at midnight. Dropping the time loses the ability to spot a reversal within one day, which I think is a fair price for not producing false warnings on ordinary rows.

Some values must not enter the ordering check. Nulls are skipped. A value equal to VariantBlankDate is skipped too, because it stands for an empty date; I expect it to fall at the end of 1899, which would make every blank modified date look earlier than its created date. Whether it is exactly what the provider returns for a blank in this table is still worth confirming. I also skip a value that the single-column test has reported: with a datecreated in 2203, any sensible datemodified would be earlier, and a second warning would only repeat the first. A small helper decides this for either side of a pair.

The log calls in the date block pass true as the last argument each time, and the comment beside firstError says so. The ordering warnings are date findings, so they follow the same convention and leave firstError alone. That way the later checks in the row see the same flag they see today. I extend that comment to cover them, and the file header too, since it says only that dates are not very old.

The condition that decides whether the pass runs needs no new term, because a pair cannot exist without entries in dateFields. ValidateAllTables calls ValidateTable_wcvrlett with no arguments and that stays valid. The class is partial and has a sibling part per table, so the new helper methods carry the table name as a suffix to avoid clashing with something in another part.

A test should pin the edges. Dates of tomorrow and the day after tomorrow should give nothing and one warning. Years 1752, 1753, 1898 and 1899 should give an error, a warning, a warning and nothing. For ordering, a reversed pair gives one warning, equal days with reversed times give none, a null or blank on either side gives none, and a datecreated in 2203 beside a normal datemodified gives only the future warning. Last, with the date rule disabled, none of these should appear.

@@ -2,7 +2,8 @@
  * Checks the wcvrlett table of a FoxPro company database for bad data and reports each finding
  * through HealthCheckerFeedback as an error or a warning. When the table exists, the enabled rule
  * types and the table's column names decide which columns to test. Every row is then read once to
- * check that legacy columns can be read, dates are not very old, mandatory values are present and
+ * check that legacy columns can be read, dates are neither very old nor in the future, paired
+ * dates are in a sensible order, mandatory values are present and
  * code columns hold known codes. Afterwards a grouped query finds repeated id values and a left
  * outer join against wname finds references with no parent, each stage bracketed by timing
  * markers.
@@ -50,6 +51,11 @@
                     if (allFields.Contains("id")) currencyFields.Add("id");
                 }
 
+                // A date later than this is reported as being in the future. One day of grace is
+                // given so that a machine whose clock runs slightly ahead does not cause findings.
+                // The limit is fixed here so that every row is judged against the same day.
+                DateTime latestDate = DateTime.Today.AddDays(1);
+
                 // check for date fields that exist in this extraction
                 List<KeyValuePair<int, string>> dateFields = new List<KeyValuePair<int, string>>();
                 if (DoCheckRule(HealthCheckerRuleTypes.Dates))
@@ -76,6 +82,13 @@
                 {
                     if (allFields.Contains("sq_amdate")) dateFields.Add(new KeyValuePair<int, string>(allFields.GetArrayIndex("sq_amdate") + 1, "sq_amdate"));
                 }
+
+                // check for pairs of date fields where the first should not fall after the second
+                List<KeyValuePair<KeyValuePair<int, string>, KeyValuePair<int, string>>> datePairs = new List<KeyValuePair<KeyValuePair<int, string>, KeyValuePair<int, string>>>();
+                // Pairs are made from the entries of dateFields, so they share its ordinals, and
+                // none is formed when the Dates rule is off or either column is absent.
+                AddDatePair_wcvrlett(dateFields, datePairs, "datecreated", "datemodified");
+                AddDatePair_wcvrlett(dateFields, datePairs, "sq_crdate", "sq_amdate");
 
                 // check for mandatory fields that exist in this extraction
                 List<KeyValuePair<int, string>> mandatoryFields = new List<KeyValuePair<int, string>>();
@@ -93,7 +106,8 @@
                 if (currencyFields.Count > 0 || dateFields.Count > 0 || mandatoryFields.Count > 0)
                 {
                     // This pass runs only if at least one list is non-empty, so the whole table is
-                    // not read when no column applies.
+                    // not read when no column applies. datePairs needs no test of its own, because
+                    // a pair can only exist when dateFields has entries.
                     HealthCheckerFeedback.LogPhaseMessage("Checking for invalid values");
                     HealthCheckerFeedback.LogStartTime("DHC.Table.wcvrlett,Summary,Invalid values");
                     // Reads every row with its record number first. If the reader is null the row
@@ -105,7 +119,8 @@
                         int batchCount = 0;
                         // firstError is shared by all rows and all checks in this pass: it is
                         // passed as true only until the first row-level problem is logged, then
-                        // stays false. Date findings pass true every time instead.
+                        // stays false. Date findings, including those about the order of two
+                        // dates, pass true every time instead.
                         bool firstError = true;
                         string uniqueKey = string.Empty;
                         // Cancellation is checked before each row, so a cancel takes effect after
@@ -165,19 +180,23 @@
                             // Check for invalid dates
                             foreach (KeyValuePair<int, string> fieldEntry in dateFields)
                             {
-                                // Null dates are ignored and only years before 1899 are flagged: a
-                                // year of 1600 is an error, 1850 is a warning, and 1900 passes
-                                // without comment.
-                                if (dbReader.IsDBNull(fieldEntry.Key) == false && dbReader.GetDateTime(fieldEntry.Key).Year < 1899)
+                                // Null dates are ignored. Years before 1899 and days after
+                                // latestDate are flagged: a year of 1600 is an error, 1850 is a
+                                // warning, 1900 passes without comment, and 2203 is a warning.
+                                if (dbReader.IsDBNull(fieldEntry.Key) == false)
                                 {
                                     DateTime date = dbReader.GetDateTime(fieldEntry.Key);
                                     // The 1753 boundary separates errors from warnings; the date
                                     // is shown as dd/MM/yyyy in the message.
                                     if (date.Year < 1753) HealthCheckerFeedback.LogTableError("wcvrlett", dbReader, "Invalid date '" + date.ToString("dd/MM/yyyy") + "' in field '" + fieldEntry.Value + "'. Cannot have a date prior to 01/01/1753.", "id", "Unique ID", true);
-                                    else HealthCheckerFeedback.LogTableWarning("wcvrlett", dbReader, "Suspect date '" + date.ToString("dd/MM/yyyy") + "' in field '" + fieldEntry.Value + "'. Very old date encountered.", "id", "Unique ID", true);
+                                    else if (date.Year < 1899) HealthCheckerFeedback.LogTableWarning("wcvrlett", dbReader, "Suspect date '" + date.ToString("dd/MM/yyyy") + "' in field '" + fieldEntry.Value + "'. Very old date encountered.", "id", "Unique ID", true);
+                                    else if (date.Date > latestDate) HealthCheckerFeedback.LogTableWarning("wcvrlett", dbReader, "Suspect date '" + date.ToString("dd/MM/yyyy") + "' in field '" + fieldEntry.Value + "'. Date is in the future.", "id", "Unique ID", true);
                                 }
 
                             }
+
+                            // Check for dates that contradict each other
+                            CheckDateOrder_wcvrlett(dbReader, datePairs, latestDate);
 
                             // If state is unposted (2) then warnings should be issued instead of errors for mandatory data
                             bool isUnposted = allFields.Contains("state") == true && dbReader["state"].ToString() == "2";
@@ -363,5 +382,59 @@
             // Closes the phase opened at the top of the method.
             HealthCheckerFeedback.LogPhaseEnd();
         }
+
+        /// <summary>
+        /// Adds a pair of date columns to datePairs when both of them are in dateFields. The
+        /// entries are copied as they are, so the ordinals already allow for the leading recno
+        /// column of the row query.
+        /// </summary>
+        private static void AddDatePair_wcvrlett(List<KeyValuePair<int, string>> dateFields, List<KeyValuePair<KeyValuePair<int, string>, KeyValuePair<int, string>>> datePairs, string earlierField, string laterField)
+        {
+            if (dateFields.Any(field => field.Value == earlierField) && dateFields.Any(field => field.Value == laterField))
+            {
+                KeyValuePair<int, string> earlierEntry = dateFields.First(field => field.Value == earlierField);
+                KeyValuePair<int, string> laterEntry = dateFields.First(field => field.Value == laterField);
+                datePairs.Add(new KeyValuePair<KeyValuePair<int, string>, KeyValuePair<int, string>>(earlierEntry, laterEntry));
+            }
+        }
+
+        /// <summary>
+        /// Logs a warning for each pair of dates in the current row where the second date falls on
+        /// an earlier day than the first. Both dates are quoted, because the row alone does not
+        /// show which of the two is wrong.
+        /// </summary>
+        private void CheckDateOrder_wcvrlett(OleDbDataReader dbReader, List<KeyValuePair<KeyValuePair<int, string>, KeyValuePair<int, string>>> datePairs, DateTime latestDate)
+        {
+            foreach (KeyValuePair<KeyValuePair<int, string>, KeyValuePair<int, string>> datePair in datePairs)
+            {
+                DateTime earlierDate;
+                DateTime laterDate;
+                // A pair is compared only when both sides hold a usable date.
+                if (TryGetComparableDate_wcvrlett(dbReader, datePair.Key.Key, latestDate, out earlierDate) == true
+                    && TryGetComparableDate_wcvrlett(dbReader, datePair.Value.Key, latestDate, out laterDate) == true
+                    && laterDate < earlierDate)
+                {
+                    HealthCheckerFeedback.LogTableWarning("wcvrlett", dbReader, "Suspect date '" + laterDate.ToString("dd/MM/yyyy") + "' in field '" + datePair.Value.Value + "'. It is earlier than the date '" + earlierDate.ToString("dd/MM/yyyy") + "' in field '" + datePair.Key.Value + "'.", "id", "Unique ID", true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a date column of the current row for comparison with another one. Returns false
+        /// for a null or blank date, and for a date the single column check has already reported
+        /// as too old or in the future, so that one bad value does not give two findings.
+        /// </summary>
+        private bool TryGetComparableDate_wcvrlett(OleDbDataReader dbReader, int ordinal, DateTime latestDate, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (dbReader.IsDBNull(ordinal) == true) return false;
+
+            DateTime value = dbReader.GetDateTime(ordinal);
+            if (value == VariantBlankDate || value.Year < 1899 || value.Date > latestDate) return false;
+
+            // Only the day is kept, so two times on the same day never count as out of order.
+            date = value.Date;
+            return true;
+        }
     }
 }
